The log checks in the launcher tests read the whole shared log file, which grows across every test in the process. A check can therefore pass on text an earlier run wrote. The second, large-stderr run in the console-output test checks nothing in the log at all. Each log assertion should look only at what its own run wrote. The tests should also show that the "Unknown element" message comes from the unknown element and not from every run. They should show that output is not logged when LogConsoleOutput is off.

The helpers find the log through Logger's private s_Writer. LogFile casts it to a StreamWriter over a FileStream and returns the stream's Name. ReadLog opens that file with FileShare.ReadWrite and returns ReadToEnd of the whole file. The file name follows the pattern ProcessLauncher_ plus 17 digits, and the test name speaks of one file. So it is probably a single file per test process that every Execute call appends to. Each ReadLog therefore returns the log of every run so far in the process, not just the one the test made.

That weakens every Contains assertion on the log. In the console-output test, the second run writes 300000 bytes to stderr, and its only checks are that it finishes within 60 seconds and returns 6. Suppose I add the obvious check that "[INFO] stdout: out" is in ReadLog(). It would pass even if the second run logged nothing, because the first run's "[INFO] stdout: out-marker" already sits in the file and contains that text. Under present lines, the log read after the second run holds both runs. So the stronger check I want is impossible to write honestly today.

The "Unknown element" check has the same flaw in a milder form. It passes as long as any run so far in the process logged that phrase. It also never shows the phrase depends on the unknown element. A launcher that logged "Unknown element" on every run would still pass.

The fix is to let a test mark where its run starts in the log and read only what comes after. I record the file's length just before the run, then open the file as now, seek to that offset and read to the end. I prefer this to making the Logger start a fresh file per test. The launcher code owns the Logger, and the tests reach s_Writer only by reflection. Changing its lifetime from a test would be intrusive and could hide the very behaviour the one-file test checks. Clearing or truncating the file is also worse, since the Logger still holds it open for writing.

The new helper reads s_Writer the same way LogFile does. Before any Execute in the process, s_Writer may well still be null, because the writer is probably created on first use. A test that happens to run first would then fail with a NullReferenceException when reading writer.BaseStream. So when the writer is null the helper returns 0, which treats the whole file as new. When it exists, the helper returns the length of the file at its Name.

ReadLog gains a starting offset. Seeking the FileStream before the StreamReader has read anything is safe: the reader has no buffered data yet and begins at the new position. The offset always falls where an earlier write ended, so it never splits a multi-byte character. A byte-order mark, if any, only sits at offset 0, where the reader detects it as before.

There is one assumption: the Logger's writes must be in the file by the time Execute returns. The existing tests already rely on this, since they read the log right after Run and expect the markers there. The length taken before a run is then exact. If a buffered write were pending, it would belong to the previous run and would be wrongly counted into the next slice. That is the same premise the present checks already stand on.

With the slice in place, the console-output test sharpens as follows. The first run is checked against its own slice. The second run gets a fresh start mark. Its slice must hold "[INFO] stdout: out" and "[INFO] stderr: x", so both streams were drained and logged even while stderr overflowed its pipe. It must not hold "out-marker", which proves the slice really excludes the first run. Take a file of length L after the first run. Under present lines, the second read returns all L bytes plus the new ones, and "out-marker" is there. Under the new lines, reading from L returns only the second run's lines, and "out-marker" is absent.

For the bundle-action test, I keep the existing run and read its slice for "Unknown element". Then I add a second run with the same Install action and blocking list but without the unknown element. Its slice must not contain "Unknown element", and it must still return 3. That pins the message to the unknown element itself. Under present lines, such a negative check could not work at all: the first run's message would still be in the file.

The large-stdout test with LogConsoleOutput off now also reads its own slice. It asserts that no "[INFO] stdout:" line appears. Draining the output is already checked through the 60-second bound and the exit code 6. Not logging it is the other half of what the flag probably means. The prefix "[INFO] stdout:" is the one the console-output test already expects when the flag is on. Only a change in the flag's effect would make this check fail. The script text itself does not contain that prefix, so the launcher logging its arguments cannot trigger a false failure.

The file's opening comment says the tests check the shared log file. That is now only half true: they check the part of it written during the test. The comment on ReadLog also has to explain the offset. I update both. LogFile stays as it is. The one-file test still compares its directory with the temp path and its name with the 17-digit pattern, since those concern the file, not its content.

Nothing outside the test file changes. Execute, the XML the helper builds, and every exit code checked today stay the same. Every existing assertion still runs, now against a narrower and more exact slice of text.

@@ -1,7 +1,9 @@
 /*
  * Runs the launcher end to end with real /bin/sh scripts. Each test builds ProcessParameter XML,
  * passes it to the private static Execute through a delegate bound once by reflection, and checks
- * the exit code, the files the script wrote, or the shared log file. xUnit creates a new instance
+ * the exit code, the files the script wrote, or the part of the shared log file written during the
+ * test. The log grows across all tests in the process, so a test notes its length before a run and
+ * reads only what follows. xUnit creates a new instance
  * for each test, so every test gets its own temp folder as the working directory, and Dispose
  * deletes it. Tests that set the static ProcessRunner handlers clear them in a finally block, so
  * later tests see no handlers.
@@ -84,12 +86,25 @@
             return ((FileStream) writer.BaseStream).Name;
         }
 
-        private static string ReadLog()
+        /// <summary>
+        /// The current length of the shared log, taken before a run so that only what the run
+        /// appends is read back. While Logger has no writer yet, the whole file counts as new.
+        /// </summary>
+        private static long LogLength()
+        {
+            var writer = (StreamWriter) typeof(Logger).GetField("s_Writer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return writer == null ? 0 : new FileInfo(((FileStream) writer.BaseStream).Name).Length;
+        }
+
+        private static string ReadLog(long from)
         {
             // FileShare.ReadWrite lets the file open while Logger still holds it open for writing.
             using (var stream = new FileStream(LogFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
+                // Earlier tests' lines lie before from; the reader has buffered nothing yet, so it
+                // starts at the new position.
+                stream.Seek(from, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
         }
@@ -152,22 +167,30 @@
         [Fact]
         public void LogsTheChildOutputToOneFileInTheTempFolder()
         {
+            var start = LogLength();
             Assert.Equal(0, Run("echo out-marker; echo err-marker >&2", "<LogConsoleOutput>true</LogConsoleOutput>"));
 
             // GetTempPath ends with a separator, so one is appended to the directory name before
             // comparing.
             Assert.Equal(Path.GetFullPath(Path.GetTempPath()), Path.GetDirectoryName(LogFile()) + Path.DirectorySeparatorChar);
             Assert.Matches("^ProcessLauncher_[0-9]{17}\\.log$", Path.GetFileName(LogFile()));
-            var log = ReadLog();
+            var log = ReadLog(start);
             Assert.Contains("[INFO] stdout: out-marker", log);
             Assert.Contains("[INFO] stderr: err-marker", log);
 
             // More on stderr than its pipe holds while stdout is being read must not hang.
+            start = LogLength();
             var run = Task.Run(() => Run("echo out; head -c 300000 /dev/zero | tr '\\0' x >&2; exit 6", "<LogConsoleOutput>true</LogConsoleOutput>"));
             // The 60-second bound turns a hang into a failed assertion instead of a stuck test
             // run.
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
             Assert.Equal(6, run.Result);
+            // The slice holds only the second run: both of its streams are logged, and the first
+            // run's markers are not there to make the checks pass.
+            var second = ReadLog(start);
+            Assert.Contains("[INFO] stdout: out", second);
+            Assert.Contains("[INFO] stderr: x", second);
+            Assert.DoesNotContain("out-marker", second);
         }
 
         [Fact]
@@ -241,9 +264,17 @@
         {
             // Install is not blocked, so the script runs and its exit code 3 comes back; the
             // unknown element is only logged.
+            var start = LogLength();
             Assert.Equal(3, Run("exit 3", "<BundleAction>Install</BundleAction><Unknown>x</Unknown>"
                 + "<BlockingBundleActions><BundleAction>Uninstall</BundleAction></BlockingBundleActions>"));
-            Assert.Contains("Unknown element", ReadLog());
+            Assert.Contains("Unknown element", ReadLog(start));
+
+            // The same run without the unknown element logs no such message, so the one above
+            // came from <Unknown>.
+            start = LogLength();
+            Assert.Equal(3, Run("exit 3", "<BundleAction>Install</BundleAction>"
+                + "<BlockingBundleActions><BundleAction>Uninstall</BundleAction></BlockingBundleActions>"));
+            Assert.DoesNotContain("Unknown element", ReadLog(start));
         }
 
         [Fact]
@@ -260,9 +291,12 @@
         {
             // Here the 300000 bytes go to stdout with LogConsoleOutput off, and the output must
             // still be drained.
+            var start = LogLength();
             var run = Task.Run(() => Run("head -c 300000 /dev/zero | tr '\\0' x; exit 6"));
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
             Assert.Equal(6, run.Result);
+            // Drained but not logged: with LogConsoleOutput off no stdout line reaches the log.
+            Assert.DoesNotContain("[INFO] stdout:", ReadLog(start));
         }
 
         #endregion
